The cached discount group repository repeats the same read-through steps in every read method. Each one asks the cache, casts, checks for null, calls the uncached repository and stores the result. Only the signature, the loader call and the key arguments change between them. The repetition makes it easy for a key to drift between the lookup and the store, and the search method already builds its filter text twice for that reason. I want a single cache-or-load path that all reads share. Results, cache keys, search totals and invalidation on Save and Delete must stay exactly as they are.

This class is a read-through cache in front of DiscountGroupRepositoryNoCache. GetDiscountRulesByDiscountGroupID, GetOne, GetAll, GetTableSchema and SearchDiscountGroup all follow the same steps. Each calls _dataCache.GetValue with its signature constant, _cacheDependency and its key arguments, and casts the answer. If the answer is null, it calls the matching method on _repository and hands the result to _dataCache.SetValue under the same signature and arguments. Save and Delete are the only methods that do something different: they write through and then call ClearRepositoryCache.

The weakness is that the key is spelled out twice in every method, once for the read and once for the write. Nothing forces the two to match. A later change could add an argument to the lookup and forget the store, and then every call would miss and reload from the database. SearchDiscountGroup shows the risk most clearly. It calls searchFilter.ToString() once when reading and again when writing, so the key is built twice from an object that could in principle render differently between the two calls. GetDiscountRulesByDiscountGroupID also spreads the same pattern over nearly twenty lines, with the signature constant written out twice.

I plan a private generic helper that holds the pattern once. It takes the signature, a parameterless loader delegate and the key arguments as params object[]. The current calls already pass no key arguments (GetAll, GetTableSchema), one string (GetOne, the rules lookup), or a mix of strings and ints (the search). That means GetValue and SetValue almost certainly take their key parts as a params object array, so forwarding the helper's array passes the same elements as today. The helper casts the GetValue result to T, checks it for null, runs the loader on a miss, stores the value and returns it. Because the key array is built once per call and used for both the lookup and the store, the read and the write cannot disagree.

For the loader I use a small nested generic delegate and anonymous methods rather than lambdas and Func. The file imports nothing from System beyond the collections and web UI namespaces, and anonymous methods work whatever language version the project targets. So no new import is needed and the code fits the older style of the surrounding code. I give the type argument explicitly at each call, for example GetCachedValue<IList<DiscountRule>>, so the anonymous method converts to the delegate type without relying on inference. The constraint where T : class lets the helper compare against null, and every cached type here (the lists, DiscountGroup, Pair) is a reference type.

Another option is to keep each method's structure and only pull the store step into a helper. That would still leave the lookup and the store in separate statements with separately written keys, which is exactly the drift I want to remove. A second option is a single method that switches on the signature string. That would bring back a central list of cases and would be harder to read than passing the loader in. Passing the loader as a delegate keeps each read method except the search down to one expression that names its signature, its source call and its key parts, and nothing more.

SearchDiscountGroup is the one read that does not fit the pattern directly, because the uncached call returns the total through an out parameter and an anonymous method cannot capture an out parameter. Inside the loader I declare a local int, pass it as the out argument, build the Pair with the page as First and the local total as Second, and return the Pair. The public method then reads howManyItems from the Pair's Second, as it already does on both the hit and the miss path. I keep the existing howManyItems = 0 assignment at the top and the "On both paths" comment, since both stay accurate. The filter text now goes into the key arguments once, through a single searchFilter.ToString() call.

I merge the two search comments about the key and the Pair into one block above the call. The key still holds the sort text, the filter string and both page bounds. Filters that share a ToString output still share an entry. The Pair still carries the total so a hit can report it. The GetOne comment about DiscountGroup.Null being stored like any other result also stays above the call. The rules method's comment about a null answer meaning a miss now belongs on the helper, reworded for any signature and arguments rather than a group ID.

Take GetOne with ID "7". Today it calls GetValue("GetOne", dependency, "7"). On a miss it calls _repository.GetOne("7") and SetValue("GetOne", group, "7"). With the helper, keys is an array holding "7", and GetValue and SetValue receive that same array. The cache sees the same signature and the same single key part, so an entry stored by the old code would still be found, and the other way round.

Take a search with sortBy "Name", startIndex 0, endIndex 9, where the uncached query returns ten rows and a total of 42. Today a miss builds a Pair with the ten rows and 42, stores it under "SearchDiscountGroup" with "Name", the filter text, 0 and 9, and sets howManyItems to 42 from Second. A later hit reads the same Pair and again returns 42. With the helper, the miss path builds the same Pair inside the loader using the local total of 42 and stores it under the same five parts. The method still converts Second to 42 through ConvertUtilities.ToInt32. Callers get the same list and the same count in both cases.

The edge cases carry over unchanged. If the uncached repository returns null, the helper stores null and the next call misses again, exactly as the current code behaves, since it also tests only for null. If the uncached call throws, nothing is stored, because SetValue runs only after the loader returns. Save and Delete are untouched, so invalidation still clears the whole repository cache after a successful write. The public signatures stay as they are, so the domain classes that call GetOne and GetDiscountRulesByDiscountGroupID through DataAccessContext, and the web service that constructs this repository directly, keep compiling and receive the same objects.

Nothing outside this class needs to change. The helper and its delegate are private, and the constructors and fields are left alone. A test should check that a second call with the same arguments does not reach the uncached repository, and that a different argument does. It should also check that a cached search reports the same total as the original query, and that GetAll and GetTableSchema, which have no key arguments, still hit on the second call. A Save or Delete followed by a read should reload from the database.

@@ -54,23 +54,10 @@
 
         public IList<DiscountRule> GetDiscountRulesByDiscountGroupID( string discountGroupID )
         {
-            IList<DiscountRule> discountRules = (IList<DiscountRule>)_dataCache.GetValue(
+            return GetCachedValue<IList<DiscountRule>>(
                 GetDiscountRulesByDiscountGroupIDSignature,
-                _cacheDependency,
+                delegate { return _repository.GetDiscountRulesByDiscountGroupID( discountGroupID ); },
                 discountGroupID );
-
-            // Null means there is no cached entry for this group ID. The rules are then loaded
-            // from the database and cached under the same signature and ID.
-            if ( discountRules == null )
-            {
-                discountRules = _repository.GetDiscountRulesByDiscountGroupID( discountGroupID );
-                _dataCache.SetValue(
-                    GetDiscountRulesByDiscountGroupIDSignature,
-                    discountRules,
-                    discountGroupID );
-            }
-
-            return discountRules;
         }
 
         public DiscountGroup Save( DiscountGroup discountGroup )
@@ -85,17 +72,12 @@
 
         public DiscountGroup GetOne( string discountGroupID )
         {
-            DiscountGroup discountGroup =
-                (DiscountGroup)_dataCache.GetValue( GetOneSignature, _cacheDependency, discountGroupID );
-
             // The uncached GetOne returns DiscountGroup.Null rather than null for an unknown ID,
             // so that result is stored like any other.
-            if ( discountGroup == null )
-            {
-                discountGroup = _repository.GetOne( discountGroupID );
-                _dataCache.SetValue( GetOneSignature, discountGroup, discountGroupID );
-            }
-            return discountGroup;
+            return GetCachedValue<DiscountGroup>(
+                GetOneSignature,
+                delegate { return _repository.GetOne( discountGroupID ); },
+                discountGroupID );
         }
 
         public void Delete( string discountGroupID )
@@ -106,34 +88,16 @@
 
         public IList<DiscountGroup> GetAll()
         {
-
-            IList<DiscountGroup> discountGroups =
-               (IList<DiscountGroup>)_dataCache.GetValue( GetAllSignature,
-               _cacheDependency );
-
-            if ( discountGroups == null )
-            {
-                discountGroups = _repository.GetAll();
-                _dataCache.SetValue( GetAllSignature, discountGroups );
-            }
-
-            return discountGroups;
+            return GetCachedValue<IList<DiscountGroup>>(
+                GetAllSignature,
+                delegate { return _repository.GetAll(); } );
         }
 
         public IList<TableSchemaItem> GetTableSchema()
         {
-            IList<TableSchemaItem> schema =
-                (IList<TableSchemaItem>)_dataCache.GetValue(
+            return GetCachedValue<IList<TableSchemaItem>>(
                 GetTableSchemaSignature,
-                _cacheDependency );
-
-            if ( schema == null )
-            {
-                schema = _repository.GetTableSchema();
-                _dataCache.SetValue( GetTableSchemaSignature, schema );
-            }
-
-            return schema;
+                delegate { return _repository.GetTableSchema(); } );
         }
 
         public IList<DiscountGroup> SearchDiscountGroup(
@@ -145,22 +109,20 @@
 
             // The key holds the sort text, the filter's string form and both page bounds, so each
             // page of each sort and filter is cached separately. Filters whose ToString output
-            // matches share an entry.
-            Pair discountGroup =
-                (Pair)_dataCache.GetValue( SearchDiscountGroupSignature, _cacheDependency, sortBy, searchFilter.ToString(), startIndex, endIndex );
-
-            if ( discountGroup == null )
-            {
-                // The page and the total match count are cached together in one Pair, so a cache
-                // hit can still report the total.
-                discountGroup = new Pair();
-                discountGroup.First = _repository.SearchDiscountGroup( sortBy, searchFilter, startIndex,
-                    endIndex, out howManyItems );
-                discountGroup.Second = howManyItems;
-                
-                _dataCache.SetValue( SearchDiscountGroupSignature, discountGroup, sortBy, searchFilter.ToString(),
-                    startIndex, endIndex );
-            }
+            // matches share an entry. The page and the total match count are cached together in
+            // one Pair, so a cache hit can still report the total.
+            Pair discountGroup = GetCachedValue<Pair>(
+                SearchDiscountGroupSignature,
+                delegate
+                {
+                    int total;
+                    Pair result = new Pair();
+                    result.First = _repository.SearchDiscountGroup( sortBy, searchFilter, startIndex,
+                        endIndex, out total );
+                    result.Second = total;
+                    return result;
+                },
+                sortBy, searchFilter.ToString(), startIndex, endIndex );
 
             // On both paths the count comes from the Pair, so a hit returns the same total the
             // original query found.
@@ -168,5 +130,25 @@
             return (IList<DiscountGroup>)discountGroup.First;
         }
 
+        // Private methods -----------------------------------
+
+        private delegate T LoadFromRepository<T>();
+
+        private T GetCachedValue<T>( string signature, LoadFromRepository<T> load, params object[] keys )
+            where T : class
+        {
+            T value = (T)_dataCache.GetValue( signature, _cacheDependency, keys );
+
+            // Null means there is no cached entry for this signature and these arguments. The
+            // value is then loaded from the database and cached under the same key.
+            if ( value == null )
+            {
+                value = load();
+                _dataCache.SetValue( signature, value, keys );
+            }
+
+            return value;
+        }
+
     }
 }
